GlobalDefine hands out two root folders, AppDir and BakDir, and a table of relative resource folders, but leaves it to every loader to join them, lower the name, add the file ending and decide which root to try. On iOS the two roots differ, so a loader that tries only one misses files that sit in the other. Please let callers ask GlobalDefine for the full path of an animation, stage, effect, controller, UI scene, static data file or other resource, and get the root that really holds it. Paths joined by hand must keep their values.

GlobalDefine today is a table of strings. It gives the roots AppDir and BakDir, and relative segments such as s_StageMidDir, s_EffectMidDir and s_StaDataMidDir that begin with a slash and append straight onto a root. What it does not give is an answer to the question a loader actually has, which is where a given file is. That last step is left to each caller.

The callers show how this has spread. AnimationLoader joins AppDir with s_AniMidDir, a lowered name and ".ani". EffectLoader and ControllerLoader build paths from BakDir with a lowered name and a short ending such as "_i" or "_a", and SceneLoader knows about ".stg" and "/ui.unity". The naming rules of the resource tree therefore live in several loaders, while the tree itself lives here.

The choice of root is the part that can go wrong. The comment in BakDir says only iOS differs: there it is the parent of the data folder instead of the writable AppDir. On that platform a path built from AppDir alone never reaches a file that exists only under BakDir, and the reverse holds too. Some loaders probably try both roots in turn already, but nothing here makes them do so or settles which root wins.

A concrete case: suppose on iOS AppDir is "/docs" and the data folder is "/bundle/Data", so BakDir is "/bundle/Data/..". A stage called "Lobby" exists only under BakDir. Joining AppDir with s_StageMidDir by hand yields "/docs/Res/Stage/lobby.stg", which does not exist. GetStageFile("Lobby") yields "/bundle/Data/../Res/Stage/lobby.stg" instead, and once a copy appears under "/docs" the same call returns that copy.

The core is one method, ResolveResFile, which takes a path relative to a root and returns a full one. It prefers AppDir, because that is the writable root and so the only one that can receive a newer file after installation. It falls back to BakDir when the file exists only there. The preference is now written down in one place instead of being implied by the order of checks in each loader.

When neither root holds the file I return the AppDir path rather than null or an exception. Loaders already cope with paths that point at nothing, probably by checking for the file or by failing at load time, and the AppDir path is also where a missing file would have to be written. Returning null would force a new kind of check on every caller and would lose the path from any error message.

Wherever the two roots are equal there is nothing to choose, so ResolveResFile compares BakDir with AppDir first and returns the joined path without touching the disk. For those platforms the result is exactly what a caller gets by joining the strings by hand, and that makes it cheap to move a loader over later. The comment in BakDir has to mention this, since someone who changes the root rule there should know that the lookup depends on it.

On top of that sits GetResFile, which takes a folder segment, a resource name and a tail. The tail is passed through untouched because the endings are not always extensions: the effect and controller files use "_i" and "_a". I do not want to guess here which ending belongs to which platform, so GetEffectFile and GetControllerFile take the tail from the caller. Animations and stages have one fixed ending each in the callers I know of, so their methods need only the name.

Those two endings become ANI_EXTENSION and STAGE_EXTENSION beside PHOTO_EXTENSION, in the same form and with the same convention of a leading dot. The UI scene has a fixed file name, so GetUISceneFile takes no argument. For music, dress, bone, skin and shader files I add no method of their own, because I am not sure their naming follows the same rule; GetResFile or ResolveResFile serves them with the existing segments.

Lowering the name deserves some care. The loaders use ToLower, which follows the language of the device. On a Turkish device "Idle" becomes a word with a dotless i, and no file of that name is likely to exist. GetResFile uses ToLowerInvariant, so "Idle" always gives "idle". For names that lower the same way in both, which is nearly all of them, the path is the same as before.

Static data is the exception to the lowering. GetStaticDataFile leaves the file name alone, because I know of no rule that those files are lower case, and changing the case on a case-sensitive file system would break a lookup that works. It still goes through ResolveResFile, so it gains the fallback.

The main trap is writing. A resolved path may lie under BakDir, and on iOS that is not the writable root, so code that saves must go on using AppDir. The comments on ResolveResFile and GetStaticDataFile say so, and the photo comment says that photos are produced at run time and are therefore not looked up this way. The other design I weighed, making AppDir itself switch roots, would have broken exactly these writers.

I considered making the loaders call the new methods at the same time, but each has its own flow after the path is built and should be moved with that in view. So every existing member keeps its name, type and value, and the new methods are additions. The only new import is System.IO, for File.Exists.

A test should pin down four cases with two distinct roots: the file only under AppDir, only under BakDir, under both, and under neither, expecting the AppDir path in all but the second. BakDir keeps its answer in s_BakDir, so a test can preset that by reflection to a temporary folder instead of needing a device. A further check with equal roots should compare GetAnimationFile("Idle") with AppDir plus "/Res/Animation/idle.ani", and repeating it under a Turkish culture covers the lowering. GetStaticDataFile should be shown to keep capitals.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's path table and shared constants. Platform-dependent root folders are worked out
  * on first read and then cached. A tree of relative sub-folder strings is built from a "/Res" root
- * by static field initializers. Callers join a root such as AppDir with a relative MidDir string,
- * as GameSetting does for its settings file. The player-location property is the only member with
- * side effects: assigning it also switches the environment of LanbetecCheatControl and sends a
- * location-change request over the network.
+ * by static field initializers. Callers either join a root such as AppDir with a relative MidDir
+ * string, as GameSetting does for its settings file, or ask ResolveResFile and the Get...File
+ * methods for the full path of a resource under whichever root holds it. The player-location
+ * property is the only member with side effects: assigning it also switches the environment of
+ * LanbetecCheatControl and sends a location-change request over the network.
  */
 using UnityEngine;
+using System.IO;
 using System.Text;
 
 public class GlobalDefine
@@ -55,7 +57,8 @@
             if (s_BakDir == null)
             {
                 // Only iOS differs: it uses the parent of the data folder instead of the writable
-                // AppDir.
+                // AppDir. On every other platform the two roots are the same string, which
+                // ResolveResFile relies on to skip looking at the disk.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {                
                     s_BakDir = Application.dataPath + "/..";
@@ -68,6 +71,47 @@
 
             return s_BakDir;
         }
+    }
+
+    /// <summary>
+    /// Full path of a file given relative to a root, e.g. "/Res/Stage/lobby.stg". A copy under
+    /// AppDir wins over one under BakDir. If neither root holds the file, the AppDir path is
+    /// returned, because that is where a missing file would have to be written.
+    /// Use the result for reading only: it may lie under BakDir, so code that saves a file must
+    /// keep joining its path with AppDir.
+    /// </summary>
+    public static string ResolveResFile(string relativePath)
+    {
+        string appPath = AppDir + relativePath;
+
+        // With a single root there is nothing to choose between.
+        if (BakDir == AppDir)
+        {
+            return appPath;
+        }
+
+        if (File.Exists(appPath))
+        {
+            return appPath;
+        }
+
+        string bakPath = BakDir + relativePath;
+        if (File.Exists(bakPath))
+        {
+            return bakPath;
+        }
+
+        return appPath;
+    }
+
+    /// <summary>
+    /// Full path of a resource from its MidDir, its name and whatever follows the name, such as
+    /// an extension. The name is lowered independently of the device language, because resource
+    /// files have lower-case names; the tail is appended unchanged.
+    /// </summary>
+    public static string GetResFile(string midDir, string resName, string tail)
+    {
+        return ResolveResFile(midDir + "/" + resName.ToLowerInvariant() + tail);
     }
 
     private static string s_SharePhotoDir = null;
@@ -119,6 +163,8 @@
     /// Relative segments start with "/" and have no trailing slash, so they append straight onto a
     /// root, e.g. AppDir + s_StaDataMidDir + "/gamesetting.txt". The Bone, Skin and Shader aliases
     /// copy the value once, so reassigning s_ResMidDir later does not change them.
+    /// Joining by hand always picks one root. To read a file from whichever root holds it, pass
+    /// the segment to GetResFile, or the whole relative path to ResolveResFile.
     /// </summary>
     public static string s_ResMidDir = "/" + "Res";
     public static string s_BoneMidDir = s_ResMidDir;
@@ -128,6 +174,14 @@
     public static string s_DecorateMidDir = s_ResMidDir + "/" + "Decorate";
     public static string s_DressMidDir = s_DecorateMidDir + "/" + "Dress";
     public static string s_EffectMidDir = s_DecorateMidDir + "/" + "Effect";
+
+    /// <summary>
+    /// The tail is the ending of the wanted effect file, e.g. "_i".
+    /// </summary>
+    public static string GetEffectFile(string effectName, string tail)
+    {
+        return GetResFile(s_EffectMidDir, effectName, tail);
+    }
 
     public static string s_AniMidDir = s_ResMidDir + "/" + "Animation";
     public static string s_MusicMidDir = s_ResMidDir + "/" + "Music";
@@ -136,14 +190,56 @@
     public static string s_UITexMidDir = s_UIWndMidDir + "/" + "Texture";
     public static string s_AtlasMidDir = s_ResMidDir + "/" + "Atlas";
 
+    /// <summary>
+    /// Takes the bare animation name, without folder or extension.
+    /// </summary>
+    public static string GetAnimationFile(string aniName)
+    {
+        return GetResFile(s_AniMidDir, aniName, ANI_EXTENSION);
+    }
+
+    /// <summary>
+    /// Takes the bare stage name, without folder or extension.
+    /// </summary>
+    public static string GetStageFile(string stageName)
+    {
+        return GetResFile(s_StageMidDir, stageName, STAGE_EXTENSION);
+    }
+
+    /// <summary>
+    /// There is a single UI scene, so its file name is fixed.
+    /// </summary>
+    public static string GetUISceneFile()
+    {
+        return ResolveResFile(s_UIWndMidDir + "/ui.unity");
+    }
+
     public static string s_ControllerDir = s_AniMidDir + "/Controller";
     public static string s_SceneControllerDir = s_ControllerDir + "/SceneController";
 
+    /// <summary>
+    /// The tail is the ending of the wanted controller file, e.g. "_a".
+    /// </summary>
+    public static string GetControllerFile(string controllerName, string tail)
+    {
+        return GetResFile(s_ControllerDir, controllerName, tail);
+    }
+
     public static string s_StaDataMidDir = s_ResMidDir + "/" + "StaticData";
 
     /// <summary>
+    /// Takes the file name with its extension and keeps its case. For reading only: a settings
+    /// file that is saved again belongs under AppDir.
+    /// </summary>
+    public static string GetStaticDataFile(string fileName)
+    {
+        return ResolveResFile(s_StaDataMidDir + "/" + fileName);
+    }
+
+    /// <summary>
     /// Photo paths nest by prefix, e.g. s_PhotoFaceMidDir is "/Res/Photo/Cache/Face" while
-    /// s_PhotoStrangeFaceMidDir is "/Res/Photo/Temp/Face".
+    /// s_PhotoStrangeFaceMidDir is "/Res/Photo/Temp/Face". Photos are written at run time, so
+    /// join these with AppDir instead of looking them up through ResolveResFile.
     /// </summary>
     public static string s_PhotoMidDir = s_ResMidDir + "/" + "Photo";
 
@@ -169,9 +265,11 @@
 
 
     /// <summary>
-    /// Includes the leading dot, so append it directly to a file name.
+    /// Extensions include the leading dot, so append them directly to a file name.
     /// </summary>
     public static string PHOTO_EXTENSION = ".png";
+    public static string ANI_EXTENSION = ".ani";
+    public static string STAGE_EXTENSION = ".stg";
 
     public static bool   FirstTimeEnterWorld = true;
 
